Every report run from a test set asks the user for all the report options again, even when the same answers were given for an earlier report and are still held. For someone producing several reports in a row, that is the same dialog over and over. Let the rule's author choose, with a Y or N setting that defaults to N, to go ahead with the earlier answers without asking. A fresh answer must still win. The user must still be asked when no earlier answers exist or the earlier report format is blank. Rules that leave the setting at N behave as they do today.

The verification decides whether to ask by looking for three variables in Transaction scope: the requirements choice, the defects choice and the report format. When all three are there, it copies the answers to Global scope and returns. Otherwise it loads the Global values back into Transaction scope and throws the exception that raises the prompt. So earlier answers are kept, but only as a starting point for asking again. Nothing in the condition ever considers going ahead on the strength of the Global values alone.

That is a sensible default, because somebody may want different options for each report. It is awkward when a ruleset is meant to produce a series of reports with the same choices. The data needed to proceed is already in Global scope, and the only thing missing is permission to use it. That permission belongs to the author of the rule, so it fits as another registered parameter next to the variable names and the UI info.

I register it last, after the UI info, so the existing parameters keep their order. Its default is N and it uses the same blank handling as its neighbours, which means a deliberately emptied value is rejected like any other. Rules saved before the parameter exists should pick up N, since the second argument to the registration looks like the default value. That still has to be checked against the base class, because a saved rule that came back blank would be rejected instead of prompting.

Reading the setting should be forgiving about form and strict about meaning. I trim it and compare it with Y ignoring case, so " y " turns reuse on. N, a typing mistake or a missing value all leave the prompt in place. Going wrong in that direction costs one extra dialog, whereas treating an unknown word as consent would silently produce a report with options nobody confirmed.

The place of the new check matters. It has to come after the Transaction check, because a fresh answer arrives in that scope and must be promoted to Global before anything else happens. If reuse were tested first, a user who had just answered with a new format would get the old one. It also has to come before the lines that copy Global values into Transaction scope, since those prepare the prompt and would make the answers look freshly given.

Take a rule with the setting at Y, no Transaction answers, and Global values for requirements, defects and a format of "docx". Under the present lines the Transaction test fails, the values are copied across and the exception is thrown, so the user sees the dialog. Under the new lines the Transaction test still fails, but the Global test passes, the format is not blank, and the method returns with the Global variables untouched. With the setting at N, the same state goes on to the prompt as it does now.

Now take the setting at Y with the Global format present but empty. Existence alone would count that as answered, and the report would be built with the "pdf" fallback without the user being asked. I therefore also require the format to be non-empty and let the prompt deal with that case. For the other two variables I keep to existence, because that is how the current condition judges them and I have no grounds for deciding which of their values are meaningful.

The last-run and single-file variables are not part of the current condition, and I leave them out of the reuse condition too. The promotion copies them to Global in the same block as the others, so after a real answer they travel together. A ruleset that presets only the three tested variables would now go ahead with no value for the other two, which is the same tolerance a fresh answer already gets. Requiring all five would make the two scopes disagree about what counts as answered, so one small helper that takes the scope and the names serves both checks and keeps them in step.

The comment inside the promotion block needs correcting as well. It says the answers move to Internal and that the user is asked again on the next pass. The code writes to Global, and the second half stops being true whenever reuse is on. On reuse I do not write anything back to Transaction scope. Later steps probably read the Global variables, given that promotion exists to put them there, but that should be confirmed with a rule that builds a report.

Tests should pin four things: with N, Global answers alone still raise the prompt; with Y, they return without throwing; with Y, a fresh Transaction answer replaces the Global one; and with Y, a missing variable or an empty format still prompts. A lower-case or padded y is worth one more case.

@@ -53,6 +53,16 @@
         /// Verification param: UI Option to start specifying Report params
         /// </summary>
         public const string PARAM_UIInfo = "uiInfo";
+
+        /// <summary>
+        /// Verification param: Whether to go ahead with the answers given for an earlier report instead of asking again (Y or N)
+        /// </summary>
+        public const string PARAM_ReusePreviousAnswers = "reusePreviousAnswers";
+
+        /// <summary>
+        /// Value that turns the reuse of earlier answers on. Any other value leaves the prompt in place.
+        /// </summary>
+        private const string REUSE_ON = "Y";
 
         /// <summary>
         /// Determines if module is usable.
@@ -91,6 +101,8 @@
             RegisterParam(PARAM_ReportFormatVariable, "ReportFormat", "Report Format Variable", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_SingleFileVariable, "SingleFile", "Single File Variable", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_UIInfo, "", "UI Info", ParamEditorType.DIALOG, ParamBlankAction.ErrorOnBlank);
+            // Off by default, so the user is asked for every report unless the rule says otherwise.
+            RegisterParam(PARAM_ReusePreviousAnswers, "N", "Reuse Previous Answers (Y/N)", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
         }
 
         /// <summary>
@@ -115,19 +127,27 @@
             var singleFileVariable = GetParamValue(PARAM_SingleFileVariable);
 
             //Determine if UI response is necessary
-            if (RulesetEntity.RulesetContext.VariableExists(includeRequirementsVariable, RulesetVarType.Transaction) &&
-                RulesetEntity.RulesetContext.VariableExists(includeDefectsVariable, RulesetVarType.Transaction) &&
-                RulesetEntity.RulesetContext.VariableExists(reportFormatVariable, RulesetVarType.Transaction))
+            if (HasAnswers(RulesetVarType.Transaction, includeRequirementsVariable, includeDefectsVariable, reportFormatVariable))
             {
                 //Changes the response variables to all be regular so we don't ask user twice
                 RulesetEntity.RulesetContext.SetVariable(includeRequirementsVariable, RulesetEntity.RulesetContext.GetVariable(includeRequirementsVariable, RulesetVarType.Transaction), RulesetVarType.Global);
-                // Moving the answers to Internal means the check above fails on the next pass, so
-                // the user is asked again then.
+                // The check above does not look at Global answers, so the user is asked again on
+                // the next pass unless the rule reuses previous answers.
                 RulesetEntity.RulesetContext.SetVariable(includeDefectsVariable, RulesetEntity.RulesetContext.GetVariable(includeDefectsVariable, RulesetVarType.Transaction), RulesetVarType.Global);
                 RulesetEntity.RulesetContext.SetVariable(lastRunVariable, RulesetEntity.RulesetContext.GetVariable(lastRunVariable, RulesetVarType.Transaction), RulesetVarType.Global);
                 RulesetEntity.RulesetContext.SetVariable(reportFormatVariable, RulesetEntity.RulesetContext.GetVariable(reportFormatVariable, RulesetVarType.Transaction), RulesetVarType.Global);
                 RulesetEntity.RulesetContext.SetVariable(singleFileVariable, RulesetEntity.RulesetContext.GetVariable(singleFileVariable, RulesetVarType.Transaction), RulesetVarType.Global);
 
+                return;
+            }
+
+            // Checked only when there is no fresh answer, so a fresh answer always wins over an
+            // earlier one. A blank report format does not count as an answer.
+            if (ShouldReusePreviousAnswers() &&
+                HasAnswers(RulesetVarType.Global, includeRequirementsVariable, includeDefectsVariable, reportFormatVariable) &&
+                !string.IsNullOrEmpty(RulesetEntity.RulesetContext.GetVariable(reportFormatVariable, RulesetVarType.Global)))
+            {
+                // The earlier answers are already Global, so there is nothing to copy.
                 return;
             }
 
@@ -147,5 +167,34 @@
             throw UIActionResponseException.CreateNeedsInfoUI(GetParamValue(PARAM_UIInfo),"","");
         }
 
+        /// <summary>
+        /// Determines if the rule allows earlier answers to be used without asking the user.
+        /// </summary>
+        /// <returns>true if earlier answers may be reused</returns>
+        private bool ShouldReusePreviousAnswers()
+        {
+            var reuse = GetParamValue(PARAM_ReusePreviousAnswers);
+            return reuse != null && reuse.Trim().Equals(REUSE_ON, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if all the given variables exist in one scope.
+        /// </summary>
+        /// <param name="scope">scope to look in</param>
+        /// <param name="variables">names of the variables that hold the answers</param>
+        /// <returns>true if every variable exists</returns>
+        private bool HasAnswers(RulesetVarType scope, params string[] variables)
+        {
+            foreach (var variable in variables)
+            {
+                if (!RulesetEntity.RulesetContext.VariableExists(variable, scope))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
